Every entry in the enemy model placement config has to spell out position, size and angel in full, even when the model needs no adjustment there. Leaving one out, or giving size as a single number, makes loading fail. An entry should only have to state what differs from an unadjusted model: a missing position means no offset, a missing size means normal scale, a missing angel means no rotation, and one number for size means that scale on all axes. Existing entries must give the same placement, and other malformed values must still fail.

Each entry becomes an EnemyInfoDetail with three vectors, and today all three attributes are compulsory in their longest form. Config reads `.Value` directly from the result of GetNamedItem, splits the string on commas and parses parts 0, 1 and 2. Nothing allows an entry to say less, although many placements probably need only one of the three: a model that is merely too large still has to carry a zero position and a zero angel.

Two short forms come to mind, and both fail now. If an entry has no angel attribute, GetNamedItem returns null and reading `.Value` throws a NullReferenceException. If size is "1.5", the split gives one part, temp[0] parses, and temp[1] throws an IndexOutOfRangeException. Either exception escapes the loop over the entries, so one shortened entry also stops the ones after it from being read.

The natural meaning of an omitted attribute is the identity for that part of the transform: zero for position, one on every axis for size, zero for angel. Size is the one to be careful with, because an untouched Vector3 field is all zeros and a zero scale would make the model vanish. I therefore name the three defaults explicitly beside the other private fields instead of relying on what a fresh EnemyInfoDetail contains. Changing the field initialisers on EnemyInfoDetail would also work, but it would alter what any other code gets when it constructs one, and I have no need for that.

Another reading of omission is "keep whatever the prefab already has". I decide against it. AdaptModel assigns localPosition, localScale and localRotation unconditionally, and the detail's fields are plain vectors that anyone can read. Keeping prefab values would require an extra marker for each field and would make the result depend on the state of the Transform passed in. With identity defaults the entry alone determines the placement. The difference is easy to get wrong when writing config, so the summary on AdaptModel should say that an omitted attribute resets that part.

The single-number form belongs to size only. A uniform scale is a common thing to want and "1.5" has one obvious meaning there. For position or angel a lone number is ambiguous: "90" could be meant for any axis, and spreading it over all three would hardly ever be right. Those two keep requiring three parts, so a lone number there still throws. That is why size gets its own small reader, while position and angel share a general one that takes the attribute name and a fallback.

The three parsing expressions are identical apart from their target, so the conversion from split parts to a Vector3 moves into one helper that both readers use. It keeps the invariant culture for every component and the same order of indices. The shared temp array in Config then has no purpose and goes away, and the comments about separators, part counts and surplus parts move to where the parsing now happens, reworded where the new forms make them untrue.

Taking a model with position="0,1.5,0", size="1,2,3,4" and angel="0,180,0", the present lines give (0,1.5,0), (1,2,3) and (0,180,0), with the fourth part of size ignored. The new lines give the same three vectors, because a size with four parts goes through the same three-component conversion. An entry holding only modelid="7" and size="1.5" throws today when position is read. Under the new lines it yields position (0,0,0), size (1.5,1.5,1.5) and angel (0,0,0).

The boundaries matter as much as the new forms. size="1,2" has two parts, so it is not treated as uniform and still throws on the missing third one. An attribute that is present but empty is not the same as an absent one: splitting an empty string gives one empty part, and float.Parse rejects it with a FormatException, as it does now. modelid stays compulsory, and a repeated modelid still makes Add throw.

There is one cost. A misspelled attribute name, and "angle" for "angel" is an easy slip, used to fail loudly and will now quietly give the default. I accept that as the price of making attributes optional, and it is one more reason to spell out the accepted forms in the comment at the top. Callers need no change: EnemyInfoData fetches a detail with GetData and passes the model's transform to AdaptModel, and neither signature moves.

A test should load a small XML text through Data and check GetData for a full entry, an entry with only modelid, one lacking each attribute in turn, and one with size="1.5". It should also pin the failures: size="1,2", size="" and position="5" must all still throw. Checking that the modelid-only entry has size (1,1,1) is the most valuable case, since a slip there would produce invisible models rather than an error.

@@ -4,6 +4,9 @@
  * pattern: the setter stores the XML text or, in resource-debug mode, reads a bundled TextAsset,
  * and GetData parses on first use. An EnemyInfoDetail later applies its three vectors to a
  * Transform through AdaptModel.
+ *
+ * An entry only has to state what differs from an unadjusted model: position, size and angel may
+ * each be left out, and size may be a single number for a uniform scale.
  */
 using System.Xml;
 using System;
@@ -16,6 +19,11 @@
     private string mDebugPath = "force/config/enemymodedetail_conf";
     private string mData;
     private Dictionary<int,EnemyInfoDetail> mLocalDic;
+
+    // Used for attributes an entry leaves out: no offset, normal scale, no rotation.
+    private static readonly Vector3 DefaultPosition = Vector3.zero;
+    private static readonly Vector3 DefaultSize = Vector3.one;
+    private static readonly Vector3 DefaultAngel = Vector3.zero;
 
     public string Data {
         set {
@@ -35,33 +43,50 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(mData);
             XmlNodeList xl = doc.SelectNodes("config/field");
-            string[] temp;
             foreach (XmlNode node in xl) {
                 EnemyInfoDetail detail = new EnemyInfoDetail();
                 // The key comes from modelid, not from an id attribute, and a repeated modelid
                 // makes Add throw.
                 detail.id = int.Parse(node.Attributes.GetNamedItem("modelid").Value);
 
-                string p = node.Attributes.GetNamedItem("position").Value;
-                // position, size and angel are each three comma-separated floats, such as
-                // "0,1.5,0". Fewer than three parts throws. float.Parse uses the invariant
-                // culture, so '.' is the decimal separator.
-                temp = p.Split(new char[] {','});
-                detail.position = new Vector3(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture), float.Parse(temp[2], CultureInfo.InvariantCulture));
-
-                string s = node.Attributes.GetNamedItem("size").Value;
-                // Parts past the third are ignored, so "1,2,3,4" gives (1,2,3).
-                temp = s.Split(new char[] {','});
-                detail.size = new Vector3(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture), float.Parse(temp[2], CultureInfo.InvariantCulture));
-
-                string a = node.Attributes.GetNamedItem("angel").Value;
-                temp = a.Split(new char[] {','});
-                detail.angel = new Vector3(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture), float.Parse(temp[2], CultureInfo.InvariantCulture));
+                // Unlike modelid, these three are optional.
+                detail.position = ReadVector(node, "position", DefaultPosition);
+                detail.size = ReadSize(node);
+                detail.angel = ReadVector(node, "angel", DefaultAngel);
 
                 mLocalDic.Add(detail.id, detail);
             }
             LocalConfiged = true;
         }
+    }
+
+    // Gives fallback only when the attribute is absent. One that is present but empty throws.
+    private static Vector3 ReadVector(XmlNode node, string name, Vector3 fallback) {
+        XmlNode attribute = node.Attributes.GetNamedItem(name);
+        if (attribute == null) {
+            return fallback;
+        }
+        return ToVector(attribute.Value.Split(new char[] {','}));
+    }
+
+    // size also accepts one number, so "1.5" gives (1.5,1.5,1.5).
+    private static Vector3 ReadSize(XmlNode node) {
+        XmlNode attribute = node.Attributes.GetNamedItem("size");
+        if (attribute == null) {
+            return DefaultSize;
+        }
+        string[] parts = attribute.Value.Split(new char[] {','});
+        if (parts.Length == 1) {
+            float scale = float.Parse(parts[0], CultureInfo.InvariantCulture);
+            return new Vector3(scale, scale, scale);
+        }
+        return ToVector(parts);
+    }
+
+    // Fewer than three parts throws, and parts past the third are ignored, so "1,2,3,4" gives
+    // (1,2,3). float.Parse uses the invariant culture, so '.' is the decimal separator.
+    private static Vector3 ToVector(string[] parts) {
+        return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
     }
 
     public EnemyInfoDetail GetData(int id){
@@ -85,7 +110,8 @@
 
     /// <summary>
     /// Writes local values, so the model is placed relative to its parent. angel is read as Euler
-    /// degrees, e.g. (0,180,0) turns the model half round the Y axis.
+    /// degrees, e.g. (0,180,0) turns the model half round the Y axis. All three are always written,
+    /// so an attribute left out of the config resets that part of the model to its default.
     /// </summary>
     public void AdaptModel(Transform go) {
         go.localPosition = position;
